When institution data is copied into the payroll database, a rejected insert or IBAN update is only written to the log. The call still reports success, so the calling code cannot tell a complete transfer from one where half the rows of a table were refused.

After an update, callers should be able to find out, per table and in processing order, how many inserts and how many updates succeeded and failed. This should also work for a run that breaks off midway. The returned result, its error codes and the log texts must stay as they are.

UpdateInstitutionen walks through _ivTables and sends one statement per row to the payroll database. When a statement comes back with OpSucceeded false, the code logs the error message and goes on to the next row. The comment at the top of the method says it plainly: only a pass through every table without an exception counts as success, and single failed inserts or updates do not change the result.

That tolerance is reasonable, because one bad row should not stop the whole transfer. What is missing is any way to see that it happened. The outcome of each statement lives in a local resultTmp, which is examined once for logging and then dropped. Nothing accumulates, so a caller that wants to warn the user would have to read the log.

Take a run in which the ZIBV branch has three rows and the second insert is refused. At present that yields one error line in the log and, if nothing throws later, a result with OpSucceeded true. A run in which all three rows go in gives the same result. With the counts in place, the ZIBV entry shows SucceededInserts 2 and FailedInserts 1 in the first case, and 3 and 0 in the second, while the result is true in both.

The most direct alternative is to turn the returned Result into a failure as soon as one row is refused. I don't want that. The client selection form takes the return value as its operation result, and an existing test asserts that OpSucceeded is true. A stricter meaning would turn runs that pass today into failures because of a single odd row, and that is a policy decision for the caller. Putting a text into ErrorMessage on a successful result is no better, since that field carries numeric codes such as 113 and would then mean two things.

So the information goes beside the result, not into it. The manager gets a read-only property, TableTransfers, holding one TableTransfer per table. Each has the table name, the four counters and a HasFailures shortcut for the common question. The signature of UpdateInstitutionen stays the same, so existing calls compile and receive what they receive now.

I keep inserts and updates apart because ZIBV does both. Its IBAN pass runs update statements after the inserts, and a refused update means something different from a refused insert: the row is probably there, but its IBAN was not adjusted. With a single failure number, two refused inserts and two refused IBAN updates would look identical. With separate counters, three good inserts followed by one refused update out of two read as 3, 0, 1 and 1.

The counters count statements, not affected rows. For the inserts that is probably the same thing, but an update that matches no row may well come back as successful. All the code has to go on is OpSucceeded, so I describe the numbers as statements in the comments and do not promise row counts I can't back up.

Four loops need this: the ZIBV inserts, the IBAN updates, the ZIBK inserts and the shared insert step. All four contain the same execute, check and log sequence with the same message text. Adding a counter to each copy would make that repetition worse, so I move the sequence into a private helper, ExecuteTransferStmt, which returns whether the statement succeeded. Each loop passes that answer to CountInsert or CountUpdate. The log level and message text go into the helper unchanged.

Breaking off midway needs some care. An entry is created at the start of each pass through the table loop, before any query for that table runs. If an exception ends the loop, the list stops at the table being worked on, with whatever was counted until then. If the third table throws before its first insert, the list holds three entries and the last one has only zeros. Adding the entry after the table is finished would hide exactly the table that caused the trouble.

A statement that throws, as opposed to returning a failed result, is counted in neither column, because the helper never returns. That matches the control flow today, where such an exception leaves the loop. The exception still travels the same way, as the helper catches nothing, and I state this in the comment on TableTransfer so nobody expects the sums to cover it.

The list has to be fresh for each call. I create it as the first thing in UpdateInstitutionen, before the payroll database is opened, and publish a read-only view of it straight away. If the open fails with 113, the property is then empty and does not still show an earlier run. Because every call builds a new list, a caller that kept the previous one still has the numbers from that run. Before the first call the property is an empty list and not null, so it can be enumerated without a check.

A table for which the payroll data has nothing to transfer still gets its entry, with zeros throughout. I prefer that to leaving it out: after a run that reaches the end, the list has exactly one entry for each name in _ivTables, and a missing entry always means the table was never reached. Object IDs are not affected either. The counter starts at InitialObjectId, 900000, and still rises before the statement is sent, so a refused insert uses up its number as it does now.

Two comments need attention. The one on returnResult says failures are only logged, and the one in the shared step says a failed insert is only logged; both would become false. I reword them, along with the ZIBK remark, and add a returns description to the method, because a success with failures inside it is precisely what a caller should be told about. The setters of TableTransfer are private and its counting methods internal, so code outside the assembly can read the numbers but not alter them.

A test should pin down that a clean run gives one entry per table in processing order with HasFailures false everywhere. It should also cover a template whose insert is refused for one row, where OpSucceeded stays true and that table reports one failed insert. A third case is an unopenable payroll directory after a good run, which should return 113 and leave TableTransfers empty. The IBAN pass deserves its own case, so that a refused update shows up in FailedUpdates and leaves FailedInserts at zero.

@@ -50,6 +50,14 @@
 
         private String _lugKey;
 
+        /// <summary>
+        /// Gets the statement counts of the most recent UpdateInstitutionen call, one entry per
+        /// table in processing order. Tables without rows to transfer are listed with zeros. If
+        /// the call broke off, the last entry is the table it was working on. The list is empty
+        /// before the first call and when the table loop was never reached.
+        /// </summary>
+        public IReadOnlyList<TableTransfer> TableTransfers { get; private set; } = new List<TableTransfer>();
+
         #region Ctor
 
         /// <summary>
@@ -76,11 +84,20 @@
         /// </summary>
         /// <param name="lugDbDir">The lug database dir.</param>
         /// <param name="metaData">The meta data.</param>
+        /// <returns>
+        /// Success when every table was processed without an exception. Single refused inserts or
+        /// updates do not change this result; they are counted in <see cref="TableTransfers"/>.
+        /// </returns>
         public Result UpdateInstitutionen(string lugDbDir, MetaData metaData)
         {
+            // A new list per call, published before anything can fail, so that TableTransfers
+            // never shows the counts of an earlier run.
+            var transfers = new List<TableTransfer>();
+            TableTransfers = transfers.AsReadOnly();
+
             // Starts as a failure. Only a pass through every table without an exception sets
-            // OpSucceeded; single failed inserts or updates are only logged and do not change the
-            // result.
+            // OpSucceeded; single failed inserts or updates are logged and counted in
+            // TableTransfers, but do not change the result.
             var returnResult = new Result(false, "");
 
             DBFunctions lugDb;
@@ -112,6 +129,11 @@
                 var objectId = InitialObjectId;
                 foreach (var table in _ivTables)
                 {
+                    // Listed before the first query of the table runs, so a table that ends the
+                    // loop with an exception still appears as the last entry.
+                    var transfer = new TableTransfer(table);
+                    transfers.Add(transfer);
+
                     // The first query of each table runs against the payroll database and collects
                     // the keys it references.
                     var selectNrQueryKey = "select_" + table + "_NR";
@@ -144,12 +166,7 @@
                                 sqlstmt = CreateInsertStatement(sqlstmt, zibvRow);
                                 sqlstmt = sqlstmt.Replace("<OBJECTID>", objectId.ToString());
                                 objectId++;
-                                var resultTmp = lugDb.ExecuteStmt(sqlstmt.ToString());
-                                if (!resultTmp.OpSucceeded)
-                                {
-                                    LoggingService.Log(LogLevelEnum.Error,
-                                       "InstitutionsDataManager.updateInstitutionen(...) failed : " + resultTmp.ErrorMessage);
-                                }
+                                transfer.CountInsert(ExecuteTransferStmt(lugDb, sqlstmt));
                             }
 
                             // The IBAN pass starts only after all ZIBV inserts. Each row of
@@ -172,12 +189,9 @@
                                 // CreateUpdateStatement inserts values without adding quotes, so
                                 // update_ZIBV_IBAN has to supply its own quotes.
                                 sqlstmt = CreateUpdateStatement(sqlstmt, zibvRow);
-                                var resultTmp = lugDb.ExecuteStmt(sqlstmt.ToString());
-                                if (!resultTmp.OpSucceeded)
-                                {
-                                    LoggingService.Log(LogLevelEnum.Error,
-                                       "InstitutionsDataManager.updateInstitutionen(...) failed : " + resultTmp.ErrorMessage);
-                                }
+                                // Counted apart from the inserts above: a refused update concerns
+                                // only the IBAN of a row, not the row itself.
+                                transfer.CountUpdate(ExecuteTransferStmt(lugDb, sqlstmt));
                             }
 
                             // An empty results makes the shared select-and-insert step below skip
@@ -253,13 +267,8 @@
                                 sqlstmt = sqlstmt.Replace("<OBJECTID>", objectId.ToString());
                                 objectId++;
                                 // ZIBK rows go into the payroll database one by one. A failed
-                                // insert is logged and the loop carries on.
-                                var resultTmp = lugDb.ExecuteStmt(sqlstmt.ToString());
-                                if (!resultTmp.OpSucceeded)
-                                {
-                                    LoggingService.Log(LogLevelEnum.Error,
-                                       "InstitutionsDataManager.updateInstitutionen(...) failed : " + resultTmp.ErrorMessage);
-                                }
+                                // insert is logged and counted, and the loop carries on.
+                                transfer.CountInsert(ExecuteTransferStmt(lugDb, sqlstmt));
                             }
 
                             results = "";
@@ -301,15 +310,9 @@
                         sqlstmt = sqlstmt.Replace("<OBJECTID>", objectId.ToString());
                         objectId++;
 
-                        // Insert data
-                        var resultTmp = lugDb.ExecuteStmt(sqlstmt.ToString());
-                        // A failed insert is only logged. Rows already inserted for earlier tables
-                        // stay in place.
-                        if (!resultTmp.OpSucceeded)
-                        {
-                            LoggingService.Log(LogLevelEnum.Error,
-                               "InstitutionsDataManager.updateInstitutionen(...) failed : " + resultTmp.ErrorMessage);
-                        }
+                        // Insert data. A failed insert is logged and counted. Rows already inserted
+                        // for earlier tables stay in place.
+                        transfer.CountInsert(ExecuteTransferStmt(lugDb, sqlstmt));
                     }
                 }
 
@@ -723,6 +726,83 @@
 
         }
 
+        /// <summary>
+        /// Sends one filled insert or update statement to the payroll database and logs a refusal.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="lugDb">The payroll database</param>
+        /// <param name="sqlstmt">The filled statement</param>
+        /// <returns>True when the database accepted the statement</returns>
+        private bool ExecuteTransferStmt(DBFunctions lugDb, StringBuilder sqlstmt)
+        {
+            var resultTmp = lugDb.ExecuteStmt(sqlstmt.ToString());
+            if (!resultTmp.OpSucceeded)
+            {
+                LoggingService.Log(LogLevelEnum.Error,
+                                   "InstitutionsDataManager.updateInstitutionen(...) failed : " + resultTmp.ErrorMessage);
+            }
+
+            return resultTmp.OpSucceeded;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Counts the statements sent to the payroll database for one table. The numbers are
+        /// statements, not affected rows, and a statement that ends in an exception is not counted.
+        /// </summary>
+        public class TableTransfer
+        {
+            internal TableTransfer(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            /// <summary>Gets the name of the table.</summary>
+            public string TableName { get; }
+
+            /// <summary>Gets the number of accepted inserts.</summary>
+            public int SucceededInserts { get; private set; }
+
+            /// <summary>Gets the number of refused inserts.</summary>
+            public int FailedInserts { get; private set; }
+
+            /// <summary>Gets the number of accepted updates. Only ZIBV sends updates.</summary>
+            public int SucceededUpdates { get; private set; }
+
+            /// <summary>Gets the number of refused updates. Only ZIBV sends updates.</summary>
+            public int FailedUpdates { get; private set; }
+
+            /// <summary>Gets a value indicating whether any insert or update was refused.</summary>
+            public bool HasFailures => FailedInserts > 0 || FailedUpdates > 0;
+
+            internal void CountInsert(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    SucceededInserts++;
+                }
+                else
+                {
+                    FailedInserts++;
+                }
+            }
+
+            internal void CountUpdate(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    SucceededUpdates++;
+                }
+                else
+                {
+                    FailedUpdates++;
+                }
+            }
+        }
+
         #endregion
     }
 }
